Today every feed request that fails on the primary endpoint is automatically retried against the secondary mirror, with no way to turn that off. Deployments that must only talk to the primary feed need an option to disable the mirror. A failed primary request should then go straight to cached data.

FetchRawWithFallbackAsync has two stages. It first tries PrimaryFeedUrl through HttpRetryHelper. If that throws, it logs "Trying secondary mirror." and tries SecondaryFeedUrl. Only when both fail does it set IsOffline to true and return null. The mirror address can be changed, but the mirror attempt itself cannot be skipped. A caller who does not trust or want that second host, or who wants a quick answer when offline instead of a second round of retries, has no choice today.

I'm adding a public settable boolean next to the URL properties, defaulting to true, so current callers behave exactly as before. I considered letting an empty SecondaryFeedUrl mean "disabled". But an empty URL already has a meaning: EnforceHttps rejects it inside the mirror's try block, which logs a failure and falls through. That would report an error rather than state an intent, so an explicit flag is clearer. The check sits right after the primary attempt. When the mirror is disabled, the method returns the same offline result as the final branch: IsOffline true and "Offline Mode - Serving Cached Data". The typed Fetch methods then serve their cached section exactly as they do after a double failure.

Some text also has to stay true. The primary failure log line currently always says it is trying the mirror, so it now chooses between that and "Secondary mirror is disabled.". The file header says the helper tries the primary and then the mirror, and it needs a "unless disabled" qualifier. The HTTPS check on the primary URL still runs before anything else, so a non-https primary still throws NewsFeedException whatever the flag says.

For example, suppose the primary request throws. With the default true, the mirror is requested and a success yields "Connected (Secondary Mirror)", just as now. With the flag false, no mirror request is made and null comes back with IsOffline true. FetchNukeCodesAsync then replaces the status with the cached-data or default-data message. A test should check that no request reaches the secondary URL when the flag is false, that the offline fields are set, and that a primary success is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Fetches five typed JSON feeds over HTTPS and keeps the last good copy of each in one shared JSON
  * cache file under the user's home folder. Every public Fetch method calls
- * FetchRawWithFallbackAsync, which tries the primary URL and then the secondary mirror, and sets
+ * FetchRawWithFallbackAsync, which tries the primary URL and then, unless disabled, the secondary mirror, and sets
  * the shared IsOffline and StatusMessage properties. On success the method deserializes the body
  * and updates its own section through a LoadCache/SaveCache read-modify-write. If both endpoints
  * fail or the body is unusable, it serves the cached section instead, and the season and events
@@ -26,6 +26,12 @@
 
     public string SecondaryFeedUrl { get; set; } = "https://cdn.feeds.example/feed/";
 
+    /// <summary>
+    /// When false, a failed primary request goes straight to the offline result without trying
+    /// SecondaryFeedUrl. Defaults to true, which keeps the primary-then-mirror order.
+    /// </summary>
+    public bool UseSecondaryMirror { get; set; } = true;
+
     private readonly HttpClient _httpClient;
 
     /// <summary>
@@ -158,7 +164,16 @@
         }
         catch (Exception ex)
         {
-            DiagnosticLogger.Log($"Primary feed endpoint failed for '{fileName}': {ex.Message}. Trying secondary mirror.", "WARN");
+            string next = UseSecondaryMirror ? "Trying secondary mirror." : "Secondary mirror is disabled.";
+            DiagnosticLogger.Log($"Primary feed endpoint failed for '{fileName}': {ex.Message}. {next}", "WARN");
+        }
+
+        // With the mirror disabled, a primary failure goes straight to the offline result.
+        if (!UseSecondaryMirror)
+        {
+            IsOffline = true;
+            StatusMessage = "Offline Mode - Serving Cached Data";
+            return null;
         }
 
         // 2. Try Secondary URL
